Looking up a cached request item by its source id gives no sign when the id matches nothing or matches several rows, although callers delete whatever comes back. Leave a diagnostic warning in both cases, with the id, while returning results as today.

GetByFromItemId filters on three columns at once, VariationId, DataItemId and BookingId, and takes the first row that comes back. That collapses three different outcomes into two: null for no match, and a row for one match or many. The doc comment already admits that the row chosen among several is not fixed, but nothing at run time says when that happens. It matters because FinacialRequestDetailCell passes the result straight to Remove. A null there probably fails inside the database library, far from the id that caused it, and an ambiguous match may delete a different row from the one the user meant.

The lookup is the right place to warn, because it is the only point that knows both the id and how many rows fit it. FirstOrDefaultAsync hides that number, so I read the matching rows with ToListAsync and take the first in memory. A separate count next to the existing query would also work, but it costs a second round trip and the table could change between the two. Reading every match costs a little more memory than reading one; for a table of cached request items that is probably negligible. I use Trace.TraceWarning from System.Diagnostics, which needs one new import and marks the message as a warning. Where the output ends up depends on the app's trace listeners and build constants, which still has to be checked.

Take the id "A1" with two rows whose DataItemId is "A1". Today one of them is returned in silence. Afterwards the first one read is still returned, and the warning says that 2 cached items match id 'A1'. For "B7" with no matching row, the result is null both before and after, but now a warning names 'B7'. I put quotes around the id so that an empty or null one still stands out in the message.

Exactly one match must stay quiet, or the normal path would drown the useful warnings. A row where two of the columns hold the same id is still one row, so it must not count as ambiguous. The signature stays, no exception is added, and the order remains as unspecified as the comment says; I only extend that comment to mention the warnings. A test should attach a trace listener and pin down null plus one warning for no match, the row and no warning for one match, and one of the matching rows plus a warning carrying the count for two.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenroRio.Models;
@@ -56,8 +57,23 @@
         /// <summary>
         /// Matches when any of VariationId, DataItemId or BookingId equals the id, and returns null
         /// when none does. No ordering is applied, so which row comes back among several matches is
-        /// not fixed.
+        /// not fixed. No match and several matches are each written as a trace warning.
         /// </summary>
-        public async static Task<FinancialRequestItemCached> GetByFromItemId(string fromItemId) => await(await GetDatabaseConnection()).Table<FinancialRequestItemCached>().Where(x => x.VariationId == fromItemId || x.DataItemId == fromItemId || x.BookingId == fromItemId).FirstOrDefaultAsync().ConfigureAwait(continueOnCapturedContext: false); 
+        public async static Task<FinancialRequestItemCached> GetByFromItemId(string fromItemId)
+        {
+            var databaseConnection = await GetDatabaseConnection();
+            var matches = await databaseConnection.Table<FinancialRequestItemCached>().Where(x => x.VariationId == fromItemId || x.DataItemId == fromItemId || x.BookingId == fromItemId).ToListAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning($"GetByFromItemId: no cached item matches id '{fromItemId}'.");
+            }
+            else if (matches.Count > 1)
+            {
+                Trace.TraceWarning($"GetByFromItemId: {matches.Count} cached items match id '{fromItemId}', returning the first one read.");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
